Tile can be filled from a bare name such as "12x34", but a complete cache file name such as "12x34.gif" is rejected, and the failed attempt still overwrites X. GlobalTilePos, which pairs a tile with a zoom, cannot be filled from a file name at all. Please let both accept a full name when the caller states the extension, ignoring its letter case, with the zoom supplied separately for the position. A name that does not parse should leave the position unchanged, and its cache flag should never be altered. Parsing of bare names must keep working exactly as today.

SetTile takes a name and a separator, and treats everything after the first separator as the Y part. That suits a bare name, but a file in a tile cache normally has an extension, and the comment above the Y substring admits that "12x34.gif" fails. So the method understands the stem of a cache file name and not the name itself, and every caller has to cut the extension off before asking.

The failure is also not clean. With "12x34.gif" and separator "x", the X part is "12" and the Y part is "34.gif". X is assigned 12 first, then the conversion of "34.gif" throws, the catch returns false, and the tile is left with the new X beside its old Y. The summary documents this, so it is known behaviour, but it means that handing over a full name today does slight damage as well as being refused.

The simplest idea would be to make the existing method drop anything after a dot. I decide against it, because it changes the answer for input that is refused today. A caller that probably relies on false to skip foreign files would start accepting "12x34.tmp" as a tile. A dot might also be used as the separator, and guessing which dot starts the extension would then be fragile. The extension should come from the caller, in a three-argument form of SetTile, and the two-argument form keeps its code untouched.

The new form checks that the name ends in the given extension, cuts it off and passes the rest to the two-argument method. That keeps one set of parsing rules: the position check on the separator, the integer conversion and the catch all stay where they are. With "12x34.gif", "x" and ".gif", the stem is "12x34", so X becomes 12, Y becomes 34 and the result is true. With a dot as separator, "12.34.gif" reduces to "12.34" and parses the same way.

I compare the extension with StringComparison.OrdinalIgnoreCase. "12x34.GIF" and "12x34.gif" name the same file on Windows, and a culture-dependent comparison could treat the letter i differently under some regional settings. A name with another extension, say "12x34.png" when ".gif" is asked for, returns false before anything is assigned, so the tile is untouched. The extension is expected with its leading dot. If someone passes "gif", the stem is "12x34.", whose Y part is not an integer, and the call returns false. I state the dot in the parameter description and do not add one silently.

The partial overwrite remains for a tile when the extension matches but Y is bad. "12xab.gif" reduces to "12xab", X becomes 12 and the call fails. I keep that on purpose, because the two forms should follow the same rules and the bare-name behaviour must not move. The summary of the new form refers to those rules, so nobody should assume that every failure is harmless.

GlobalTilePos is the other half of the need. It holds XTile, YTile and Zoom plus ExistInCache, yet it can only be filled from another position or from three integers. Anything that walks cached files has to go through a Tile and copy the numbers across. A SetTilePos method that takes the name, separator, extension and zoom closes that gap. The zoom has to be an argument because the X and Y form of the name does not contain it.

For the position I can avoid the half-filled state cheaply, by parsing into a fresh Tile and copying only after success. A position with XTile 7, YTile 8 and Zoom 3 given "12xab.gif" and zoom 5 stays at 7, 8 and 3, while "12x34.gif" with the same zoom gives 12, 34 and 5. ExistInCache stays as it was in both cases, since a string does not prove that a file is on disk. One caution applies: equality covers Zoom, XTile and YTile, so a position already used as a key should not be refilled, which is equally true of assigning its public fields.

Existing callers should see no difference. The map code builds tiles from integers, as in new Tile(so.XTile, so.YTile), and that constructor is not involved. Calls to SetTile with two strings still bind to the same method because the new form needs a third argument. The header comment and the two remarks about bare names do need new wording so that they point to the extension-aware form.

Tests should pin down the successful full name, the upper-case extension, the wrong extension leaving a tile untouched, and "12xab.gif" leaving every field of a position as it was. They should also fix the old behaviour: "12x34" with two arguments gives 12 and 34, and "12x34.gif" with two arguments still returns false. A last check should set ExistInCache to true, refill the position and confirm that the flag survives.

@@ -3,7 +3,8 @@
  * row, TilePoint a tile plus a pixel offset inside it and a zoom level, and GlobalTilePos a tile
  * at a zoom with a cache-presence flag. Tile, TilePoint and GlobalTilePos define value equality
  * with matching hash codes, so they can key hash-based collections. Tile can also be parsed from a
- * cache file name.
+ * cache file name, with or without its extension, and GlobalTilePos from a full file name plus a
+ * zoom.
  */
 using System;
 
@@ -59,7 +60,8 @@
         /// <summary>
         /// Parses names of the form X{sep}Y; e.g. "12x34" with sep "x" gives X 12 and Y 34. Returns
         /// false when the separator is missing or at position 0, or when either part is not an
-        /// integer. If only Y fails, X has already been overwritten.
+        /// integer. If only Y fails, X has already been overwritten. The name must not carry an
+        /// extension; the overload with ext takes full file names.
         /// </summary>
         public bool SetTile(string fName, string sep)
         {
@@ -67,7 +69,8 @@
             if (pos <= 0)
                 return false;
             string sX = fName.Substring(0, pos);    // pobranie sX
-            // Everything after the first separator becomes Y, so "12x34.gif" fails to parse.
+            // Everything after the first separator becomes Y, so "12x34.gif" fails to parse here;
+            // the overload with ext cuts the extension off first.
             string sY = fName.Substring(pos + sep.Length,
                         (fName.Length - (pos + sep.Length)));   // pobranie sY
             //zamiana na int
@@ -83,6 +86,23 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Parses full file names of the form X{sep}Y{ext}; e.g. "12x34.gif" with sep "x" and ext
+        /// ".gif" gives X 12 and Y 34. A name that does not end in ext returns false and leaves the
+        /// tile as it was; the rest of the name follows the rules of the overload without ext.
+        /// </summary>
+        /// <param name="fName">File name without its directory.</param>
+        /// <param name="sep">Text between X and Y.</param>
+        /// <param name="ext">Extension with its leading dot; letter case does not matter.</param>
+        public bool SetTile(string fName, string sep, string ext)
+        {
+            if (!fName.EndsWith(ext, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // With ext cut off, only the X{sep}Y part is left to parse.
+            return SetTile(fName.Substring(0, fName.Length - ext.Length), sep);
+        }
     }
 
     /// <summary>
@@ -213,6 +233,30 @@
             this.Zoom = zoom;
         }
 
+        /// <summary>
+        /// Takes XTile and YTile from a cache file name of the form X{sep}Y{ext}, and Zoom from the
+        /// argument, since the name does not hold it. Returns false, with every field left as it
+        /// was, when the name does not parse. ExistInCache is never touched: a name alone does not
+        /// show that the file is there.
+        /// </summary>
+        /// <param name="fName">File name without its directory.</param>
+        /// <param name="sep">Text between X and Y.</param>
+        /// <param name="ext">Extension with its leading dot; letter case does not matter.</param>
+        /// <param name="zoom">Zoom level the tile belongs to.</param>
+        public bool SetTilePos(string fName, string sep, string ext, int zoom)
+        {
+            // Parsing into a separate Tile keeps a half-read name out of this position.
+            Tile t = new Tile();
+            if (!t.SetTile(fName, sep, ext))
+                return false;
+
+            this.XTile = t.X;
+            this.YTile = t.Y;
+            this.Zoom = zoom;
+
+            return true;
+        }
+
         #region IEquatable<GlobalTilePos> Members
 
         /// <summary>
